MyGatesPreferences stores the class and metric filters for the gates browser, but nothing says how they combine. Code holding the preferences has to work out for itself whether a portfolio class should appear, weighing the chosen IDs, the include-all flag and the inactive flag, and remembering that the lists may be null. I want the preferences to answer two questions directly: is a given class shown, knowing its ID and whether it is active, and do the current settings narrow the browser at all? Document the rules beside the settings. Stored data, defaults and existing members must stay as they are.

MyGatesPreferences is a holder of settings today. It has a list of class IDs, a list of metric values, and flags for including all classes and showing inactive ones, each described by a one-line summary. None of those summaries says what happens when two settings disagree, and that is the real gap: the meaning of the filter lies in the combination, and the combination is written down nowhere in these members.

Three of the settings bear on a single question, whether a portfolio class appears. ClassIDs names the chosen ones, IncludeAllClasses says not to bother with the choice, and ShowInactiveClasses says whether inactive ones may appear. Any code that wants the answer has to pick an order for these, and two places can easily pick different orders. The comment above the fields adds a trap, since both lists start as null and the caller is told to check before enumerating.

I need to settle the precedence first. ShowInactiveClasses reads as a statement about what is shown, not about what is selected, so I let it veto first: an inactive class is out whenever that flag is false, even if its ID is in the list and even if all classes are included. After that, IncludeAllClasses accepts everything that remains, and only then does the ID list matter. The other order, where an explicit choice beats the inactive flag, would leave a user who hides inactive classes still looking at some of them.

An absent or empty list needs a meaning too. One could read it as no filter, hence everything. I read it as nothing chosen, because IncludeAllClasses already exists to say everything; if an empty list meant the same, the flag would be redundant. Whatever query consumes these preferences probably follows the same reading, but that still has to be checked before it is switched over to the new method.

Take ClassIDs holding 3 and 7, with both class flags false. At present a caller who only tests whether the list contains 7 gets true even when class 7 is inactive, because the list knows nothing of the flag. ShowsClass(7, true) gives true, ShowsClass(7, false) gives false, and ShowsClass(5, true) gives false. With IncludeAllClasses set to true, ShowsClass(5, true) becomes true while ShowsClass(5, false) stays false. On a new object whose list is still null, the bare Contains call throws a NullReferenceException, whereas ShowsClass returns false for any ID.

The second question is whether the settings narrow the browser at all, which is what a screen needs to tell an empty result from an over-tight filter. NarrowsResults returns true when not all classes are included, when inactive ones are hidden, or when there is at least one metric value. It is false only with both flags true and the metric list null or empty. It speaks of the settings and not of the data: with ShowInactiveClasses false it returns true even if every class happens to be active, and I want the summary to say that it is about what the settings can do.

I keep metric values out of ShowsClass. They describe metrics and desired values, and a class ID with an active flag is not enough to judge them; matching them would need the gate's own metrics, and probably knowledge of how FilterMetricValue compares. So ShowsClass covers the class settings alone, and the comment on FilterMetricValues says so, to stop anyone taking a true answer as the whole filter.

The settings carry DataMember, and the preferences travel: IMyGatesController hands them out through GetMyGatesPreferences, and IUsersDal takes them back through UpdateMyGatesPreferences. I therefore add no field and no DataMember. I also make both answers methods instead of read-only properties, since some serialisers and binders pick up every public property they find, and a computed value has no business in saved preferences. Both methods only read, so asking a question never creates a list or alters what is later saved.

I considered starting both lists as empty collections, which would remove the null case at its source. That would change what a new object holds, and a caller may well distinguish null from empty when saving. Handling null inside the two methods gives the same comfort to anyone asking these questions and leaves the lists alone. The warning about enumerating them directly therefore remains correct, and I extend it with how the new methods treat null.

Tests should pin the precedence more than the plumbing: an inactive class whose ID is listed with ShowInactiveClasses false, the same with it true, an unlisted class with and without IncludeAllClasses, and an inactive one with IncludeAllClasses true but ShowInactiveClasses false. Null and empty ID lists should give the same answer. For NarrowsResults, the one false combination deserves a case with a null metric list and another with an empty one, followed by flipping each setting in turn and expecting true. A final check that ClassIDs is still null after both calls guards the read-only promise.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Both lists start as null. Callers must assign them or check for null before enumerating.
+        /// ShowsClass and NarrowsResults treat a null list as an empty one.
         /// </summary>
         private List<int> _classIDs;
         private List<FilterMetricValue> _filterMetricValues;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Portfolio Class IDs that we are filtering by.
+        /// ShowsClass reads them only while IncludeAllClasses is false. A null or empty list
+        /// then means that no class is chosen.
         /// </summary>
         [DataMember]
         public List<int> ClassIDs
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Metrics that we are filtering by, and their desired values.
+        /// ShowsClass does not look at these, it judges by the class settings alone.
         /// </summary>
         [DataMember]
         public List<FilterMetricValue> FilterMetricValues
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Boolean indicating whether or not to include all classes.
+        /// When true, ShowsClass ignores ClassIDs. Inactive classes still need ShowInactiveClasses.
         /// </summary>
         [DataMember]
         public bool IncludeAllClasses
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Boolean indicating whether or not to show inactive classes.
+        /// When false, ShowsClass turns an inactive class away even if its ID is in ClassIDs.
         /// </summary>
         [DataMember]
         public bool ShowInactiveClasses
@@ -85,5 +91,46 @@
 
         #endregion
 
+        #region filter questions
+
+        /// <summary>
+        /// Tells whether the class settings let a portfolio class through.
+        /// The inactive setting is checked first, then IncludeAllClasses, then ClassIDs.
+        /// </summary>
+        /// <param name="classID">ID of the portfolio class.</param>
+        /// <param name="isActive">Whether that class is active.</param>
+        /// <returns>True if the class is to be shown.</returns>
+        public bool ShowsClass(int classID, bool isActive)
+        {
+            if (!isActive && !this._showInactiveClasses)
+            {
+                return false;
+            }
+
+            if (this._includeAllClasses)
+            {
+                return true;
+            }
+
+            return this._classIDs != null && this._classIDs.Contains(classID);
+        }
+
+        /// <summary>
+        /// Tells whether any class or metric setting can keep something out of the browser.
+        /// This is about the settings only, not about the data they are applied to.
+        /// </summary>
+        /// <returns>False only if all classes, inactive ones too, are shown without metric filters.</returns>
+        public bool NarrowsResults()
+        {
+            if (!this._includeAllClasses || !this._showInactiveClasses)
+            {
+                return true;
+            }
+
+            return this._filterMetricValues != null && this._filterMetricValues.Count > 0;
+        }
+
+        #endregion
+
     }
 }
